The restart part of the service test kills whatever process id the lock file names, without checking that it is really the service program. It also never checks that the next start records a new process, or that a regular stop ends that process. The test should confirm the lock file names the running service each time it is read, and that a stop leaves no process behind.

The restart part of the test reads the lock file in the descriptor folder, parses it as a process id, and calls Kill on `Process.GetProcessById` for it. It then waits for the service to report Stopped, starts it again, stops it, and looks for the "Last shutdown of PrintShopServer FAILED" entry. Nothing checks that the id belongs to the service program. If the lock file held a stale id, the test would kill an unrelated process, or fail in `GetProcessById` for a reason that says nothing about the service. After the third start the lock file is not read at all. So the test never shows that the new run wrote its own id, or that `stop` ends the process rather than only moving the controller status to Stopped.

I want one small helper beside `waitFor` that reads the lock file, gets the process, and asserts that its `ProcessName` equals the executable name without extension. That name is `Path.GetFileNameWithoutExtension(service)`, which gives "PrintShopServer" for the path the descriptor's first line uses. Every place that reads the lock file then goes through the same check. I compare `ProcessName` instead of `MainModule.FileName`. Reading the main module of another process can fail when the bitness differs or access is limited, and the name is enough to catch a wrong id.

Take a lock file holding "1234" where 1234 is some unrelated editor process. Today the test kills that editor and then probably waits for a Stopped status that never arrives. With the helper, the assertion fails before anything is killed, naming "PrintShopServer" as expected and the editor's name as actual. When the file holds the real service id, both versions kill the same process.

After the kill and the next `start`, I read the lock file again through the helper and assert that its id differs from the killed one. The service probably rewrites the lock file on startup, and if it left the old id in place, this is the assertion that would catch it. After `stop` I wait up to 10 seconds, as the kill branch already does, for that process's `HasExited`. A service can report Stopped slightly before its process is gone, which is why this is a poll and not a direct assertion. The existing "FAILED" check stays exactly as it is, after these new assertions.

Edge cases: the kill itself is unchanged in effect, only split into getting the process and then killing it. The name check depends on the service running as a process named after its executable, which the descriptor's first line already assumes. Id reuse between the killed and the new process is possible in principle. Within the few seconds involved it is very unlikely, so a plain inequality is acceptable. `ServiceProcessTests.entries` and its uses from the library tests are untouched.

@@ -62,6 +62,17 @@
 			{
 			}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the process whose id the lock file in the descriptor folder holds, after checking
+	/// that it runs the service executable, so that a stale id never names an unrelated process.
+	/// </summary>
+	static Process serviceProcess(string services)
+	{
+		Process process = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(services, "PrintShopServer.lock"))));
+		Assert.Equal(Path.GetFileNameWithoutExtension(service), process.ProcessName);
+		return process;
 	}
 
 	/// <summary>
@@ -135,11 +146,16 @@
 				Thread.Sleep(1000);
 				// The lock file holds the service's process id; killing that process leaves a
 				// start that was never stopped.
-				Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(services, "PrintShopServer.lock")))).Kill();
+				Process killed = serviceProcess(services);
+				killed.Kill();
 				Assert.True(waitFor(() => pss.Status == ServiceControllerStatus.Stopped, 10));
 				logged = entries().Length;
 				start(pss);
+				// The next start records its own process id, and a regular stop ends that process.
+				Process next = serviceProcess(services);
+				Assert.NotEqual(killed.Id, next.Id);
 				stop(pss);
+				Assert.True(waitFor(() => next.HasExited, 10));
 				Assert.Contains(entries().Skip(logged), e => e.Message.Contains("Last shutdown of PrintShopServer FAILED"));
 			}
 			finally
